When a broken module's product is not one of those the form has a picture for, the form keeps whatever picture it already had, which can show a different device. Show the product ID in the picture area instead, so users can tell what they have.

The switch in Init picks a background image for _panelImage from the product ID, and it ends after the BAROModule case with no default. Any product without a case falls straight through, and the panel keeps the picture it had before. The form probably starts out with the picture of one of the known modules, so an unlisted product is shown as a device it is not. That is the worst outcome for a form about a module that is already in trouble, because the picture is what a user looks at first.

Adding only a default that clears the image would stop the wrong picture but leave an empty area that says nothing. The product ID is already at hand, since the switch runs on it, and it is the one fact that separates an unlisted product from the others. I put it in a centred label that fills the panel. A new generic picture would need an extra resource and still would not say which product it is. The caption "Product ID: " is fixed English text in the code; if it has to be translated, it should move to the resources later.

Take a module whose product ID prints as 99 and matches no case. Today nothing is assigned and the earlier picture stays. With the change the default sets the image to null, the label reads "Product ID: 99" and is added to the panel. A BAROModule still gets BAROTransparent_200_Broken, and the label is kept out of the panel.

Init may run again on the same form with another module, so the label has to go as well as come: if a picture is present, it is removed from the panel, which is harmless when it was never there. ConfigControl creates the form with the parameterless constructor, and that keeps working. A test should pin down an unlisted product, a listed one, and an unlisted one followed by a listed one on the same form, checking both the image and whether the label is in the panel.

@@ -16,6 +16,12 @@
 	public class ConfigBrokenModuleForm : ConfigModuleForm
 	{
 		#region Instance Fields
+		// takes the place of the picture when we have none for the product
+		private readonly Label _lblUnlistedProduct = new Label
+		{
+			Dock = DockStyle.Fill,
+			TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+		};
 		private ModuleUnknown _module;													// the module that we're configuring
 		#endregion
 
@@ -76,6 +82,20 @@
 				case ProductIDs.BAROModule:
 					_panelImage.BackgroundImage = Properties.Resources.BAROTransparent_200_Broken;
 					break;
+				default:
+					_panelImage.BackgroundImage = null;
+					break;
+				}
+
+				// without a picture, show the product ID instead
+				if ( _panelImage.BackgroundImage == null )
+				{
+					_lblUnlistedProduct.Text = string.Format( "Product ID: {0}", _module.ProductID );
+					_panelImage.Controls.Add( _lblUnlistedProduct );
+				}
+				else
+				{
+					_panelImage.Controls.Remove( _lblUnlistedProduct );
 				}
 
 				bRetVal = true;
